The Lucene index validator checks each field on its own, so an index definition can list the same field name twice and still pass validation. The duplicate may then surface later as a confusing indexing problem. Validation should reject any field name that repeats an earlier field in the same index, with a clear error naming the duplicate. All other checks and their messages should stay as they are.

Once the list passes `NotNull` and `NotEmpty`, the custom rule on `Fields` walks every field. For each one it checks the name format through `TelnedexValidators.LuceneIndexFieldNameIsValidFormat`, checks the type against the seven constants and checks that the JSON path starts with "$." and is at least three characters long. Each check looks only at the current field, and nothing carries over between iterations, so the rule never notices that two fields share a name. Take two fields, both named "title", one a `TextField` at "$.title" and the other a `StringField` at "$.t". Assuming "title" passes the name format check, as it probably does, this input yields no failures today.

The fix belongs inside the same loop, because the loop already sees every field in order and collects every error without stopping. I keep a `HashSet<string>` of names seen so far, declared just before the loop. When `Add` returns false, I report "Duplicate Lucene index field name: title". A separate `RuleFor` or a LINQ `GroupBy` over `fields` would also work. But the cascade on this rule already guarantees the list is non-null and non-empty inside the custom block, so doing the check there avoids repeating that guard. It also keeps the failures in field order next to the other per-field messages. The file already relies on implicit usings for `String.Empty` and the LINQ `Contains` overload, so `HashSet` needs no new import.

The comparison should be ordinal and case-sensitive. Lucene treats field names as exact strings, so "Title" and "title" are distinct fields. This differs on purpose from the type check, which ignores case because types are matched against fixed constants. I only record a name after it passes the format check, by putting the duplicate test in an `else if`. That way a null or malformed name reports only its format error and never a second, misleading duplicate error. Two null names will not count as duplicates of each other. Each repeat after the first occurrence adds one failure, so three fields named "title" give two duplicate failures. The first occurrence itself is never flagged.

The header comment says one bad field can report up to three errors. With the new check a single field can fail the duplicate test, the type test and the path test together, which is still three. The header should still say which checks exist, so I mention the duplicate check there and keep the count accurate. The comment above the loop should also say that duplicates are caught across fields.

Tests should pin down several cases. Two fields with the same valid name give exactly one failure, with the duplicate message. "Title" and "title" together give none. Three identical names give two failures. A repeated invalid name gives only the format errors and no duplicate failure. Definitions with distinct names produce the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Validates a Lucene index definition. The name must pass the shared index-name format check, and
- * the field list must exist and be non-empty. Each field is then checked for name format, an
- * allowed field type and a JSON path of the form "$.x". Every problem adds its own failure, so one
- * bad field can report up to three errors.
+ * the field list must exist and be non-empty. Each field is then checked for name format, a name
+ * not already used by an earlier field, an allowed field type and a JSON path of the form "$.x".
+ * Every problem adds its own failure, so one bad field can report up to three errors (a malformed
+ * name is never also reported as a duplicate).
  */
 #region
 
@@ -47,13 +48,22 @@
                                             LuceneIndexFieldTypes.TextField
                                         };
 
+                       // Field names are compared exactly, since Lucene treats "Title" and "title"
+                       // as different fields. Only names that pass the format check are recorded.
+                       var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
                        // The loop checks every field and does not stop at the first failure, so
-                       // all errors across all fields are collected.
+                       // all errors across all fields are collected, including repeated names.
                        foreach (var field in fields)
                        {
                            if (!TelnedexValidators.LuceneIndexFieldNameIsValidFormat(field.Name, out var validationError))
                            {
                                context.AddFailure(validationError);
+                           }
+                           else if (!seenNames.Add(field.Name))
+                           {
+                               // Every repeat after the first occurrence adds its own failure.
+                               context.AddFailure($"Duplicate Lucene index field name: {field.Name}");
                            }
 
                            // The type comparison ignores case under invariant culture, so a type
